LocalResourceProvider can serve classification resources from the assembly or from the file system, and it can move from the first to the second while the program runs. Nothing tells the host which source is in use. An update that triggers the move looks exactly like a routine refresh.

Let callers ask at any time which source is being served. Also let them be told when the file system takes over from the assembly: once per takeover, after the update itself has been delivered. The choice made during Init should not trigger that notice. Which resources are returned, and existing update notifications, must stay as they are.

The provider picks one of two sources and remembers the choice in the private flag useFsResourceProvider. GetResources reads that flag and asks either the file-system provider or the assembly provider. When a file-system update arrives, the handler sets the flag to true and passes the resources on through OnUpdate. The selection works, but the answer never leaves the class.

This matters because the fallback is quiet by design. A host that expects its deployed files to be in force may really be running on the resources built into the assembly, and the object gives it no way to check. OnUpdate does not help either: it carries only the IResourcesIdentified value, and the handler does the same two things whether the flag was false or already true. A subscriber can't tell the moment of takeover from the tenth refresh after it.

Two small public members cover the need. CurrentSource is derived from the flag GetResources already uses, so the two follow the same rule and there is no second piece of state to keep in step. OnSourceChanged reports the transition. I prefer an enum to a public boolean because LocalResourceSource.Assembly explains itself in a status page or a test, whereas a false would need interpreting. I also considered a third value for the time before Init, but GetResources already goes to the assembly provider while the flag is false, so reporting Assembly there is simply accurate, and the comment on the enum says so.

Detecting the transition means looking at the flag before it is overwritten. Take a start on the assembly, so the flag is false, followed by two updates A and B. Under the present lines, A sets the flag and goes to OnUpdate, then B does precisely the same, and the subscriber sees two identical kinds of call. With the new lines, A finds the flag false, so switchesSource is true: OnUpdate gets A, then OnSourceChanged gets FileSystem. B finds the flag true, so switchesSource is false and only OnUpdate fires. If the start was on the file system, the flag is already true when the first update comes, and OnSourceChanged stays silent throughout.

The order of the two notifications is deliberate. Raising OnSourceChanged last means that an exception from one of its subscribers can't stop an update from reaching the existing OnUpdate subscribers, so their delivery is as dependable as before. The price is that an OnUpdate subscriber that throws on the takeover update also suppresses the notice, and later updates won't repeat it. I accept that, because CurrentSource still gives the right answer, and it already says FileSystem while OnUpdate is running.

I leave Init's own choice out of the event. A caller can read CurrentSource as soon as Init returns, so an event there would only repeat what the property says. It would also blur the meaning of the notice, which is that something changed after the program had settled on a source.

Updates probably arrive on a watcher thread, so a host that reads CurrentSource and then calls GetResources may straddle the takeover; the property describes the moment it is read. Two updates handled at exactly the same time could both find the flag false and both raise the notice. I expect the file-system provider to raise them one after another, but that still has to be checked. The constructor keeps its signature, so ClassificationProviderBuilder, which creates this provider, compiles as it does today. Whether hosts reach the concrete type or only IResourceProvider is a separate question, and I don't widen the interface here.

Tests should pin down four things. After Init with a missing directory, CurrentSource is Assembly; with every directory present and a file in one, it is FileSystem. The first update after an assembly start raises OnUpdate and then OnSourceChanged with FileSystem, and a second update raises only OnUpdate. A file-system start followed by an update never raises OnSourceChanged. Finally, a throwing OnSourceChanged subscriber still leaves the update delivered to OnUpdate.

@@ -3,7 +3,8 @@
  * the file system when every configured directory exists and at least one holds a file; otherwise
  * it only starts file-system watching and loads assembly resources. The first valid file-system
  * update after that switches GetResources to the file system for good and is forwarded through
- * OnUpdate. Dispose stops only the file-system watchers.
+ * OnUpdate. CurrentSource tells which of the two is in use, and OnSourceChanged reports that
+ * switch. Dispose stops only the file-system watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace Kontur.FormsClassification.Core.ResourceProviders
 {
+    // The two places LocalResourceProvider can take its resources from.
+    public enum LocalResourceSource
+    {
+        // Resources from the assembly. Also reported before Init has run, because GetResources
+        // asks the assembly provider then.
+        Assembly,
+
+        // Files from the configured resource directories.
+        FileSystem
+    }
+
     public class LocalResourceProvider : IResourceProvider, IDisposable
     {
         public LocalResourceProvider(
@@ -54,8 +66,16 @@
             // The flag stays true from then on; nothing switches back to the assembly.
             fileSystemResourceProvider.OnUpdate += resources =>
             {
+                // Read before the flag is set: only an update that finds the assembly still in use
+                // is a switch. Example: after an assembly start the first update gives true and
+                // the second gives false.
+                var switchesSource = !useFsResourceProvider;
                 useFsResourceProvider = true;
                 OnUpdate?.Invoke(resources);
+
+                // Comes last so a failing subscriber can't keep the update from OnUpdate.
+                if (switchesSource)
+                    OnSourceChanged?.Invoke(CurrentSource);
             };
 
             // The assembly is validated only when the file system was not chosen, so its errors
@@ -67,7 +87,17 @@
         public IResourcesIdentified GetResources()
             => useFsResourceProvider ? fileSystemResourceProvider.GetResources() : assemblyResourceProvider.GetResources();
 
+        // The source GetResources reads from at this moment. It follows the same flag, so the two
+        // can't disagree about the rule.
+        public LocalResourceSource CurrentSource
+            => useFsResourceProvider ? LocalResourceSource.FileSystem : LocalResourceSource.Assembly;
+
         public event Action<IResourcesIdentified> OnUpdate;
+
+        // Raised when the file system takes over from the assembly, after OnUpdate has passed on
+        // the update that caused it. The choice made by Init does not raise it; CurrentSource
+        // gives that answer as soon as Init returns.
+        public event Action<LocalResourceSource> OnSourceChanged;
 
         private bool CheckingForDirectoryInitialization(IEnumerable<string> directoriesPaths)
         {
